Every toggle and slider on the battle settings screen writes to the live battle options the moment it moves. A player who tries out a few settings has no way back except remembering the old values and setting each control again by hand. Please add a button to the settings screen that puts every setting back to what it was when the screen was opened, in both the controls and the stored options, and leaves the screen open. Changing a control should still take effect at once, and scenes that have no such button must keep working as they do now.

The listeners in Awake write straight through to the battle options: moving the script slider stores `Mathf.RoundToInt(v)`, flipping hoarseness or collective stores the bool. There is no pending state and nothing remembers the earlier value. On opening, OnOpen copies the stored options into the controls, but from the first touch onward the old value is gone. Closing does not help either, because clearing `IsShow` makes the next open reload from the settings, which by then hold the new values. So an experiment with several controls can only be undone from the player's memory.

One option is to hold changes back and write them only on confirmation. That would alter what the screen does today, where a change counts immediately, and it would need a confirm step that nobody has now. Keeping the immediate writes and adding a way back is the smaller and more compatible step. BattleUiHandler opens the screen with a plain `OptionControl.OnShow()`, and that call needs no change for this.

The next question is what to remember. Copying the options object would mean either relying on a way to clone it or listing every setting by hand twice, once to save and once to restore. The controls already carry everything needed: each one displays its setting, and each one has a listener that writes that setting. If I remember what the controls show right after OnOpen fills them, then putting those values back into the controls restores the options through the existing listeners. The rounding stays in one place, and the display and the stored value cannot drift apart during the restore.

To do that I group the controls into one array of toggles and one of sliders in Awake, and take a matching array of bools and one of floats at the end of the loading block in OnOpen. The capture has to come after the last control is assigned, otherwise it would pick up what the controls showed from an earlier visit. It also sits with the loading itself, so the remembered values are renewed exactly when the controls are reloaded. As the comment in OnClose says, that reload depends on `IsShow` having been cleared, so a fresh opening starts from a fresh baseline.

Take a stored script value of 1 and hoarseness on. The player drags the script slider to 2.6, which stores 3, and switches hoarseness off. Today the options now hold 3 and false, and closing and reopening shows just that. With the button, the slider goes back to 1 and its listener stores 1, while the toggle goes back to on and its listener stores true. The panel stays active, so the player can carry on adjusting from there.

Controls that were never moved get the value they already have. Unity's Toggle and Slider raise `onValueChanged` only on a real change, so those settings are not written again. A slider also clamps to its range, so a stored number outside that range is already clamped when it is loaded; the baseline is then the clamped number the player saw, which is the sensible meaning of going back. Pressing the button twice is harmless, since the baseline is not touched by restoring.

The button itself is a new scene object under the panel, following the same `SetComponent` path convention as the other controls. Existing scenes do not have it, so Awake attaches the click handler only if the reference is set; without it the other controls work as before. What `SetComponent` does with a path it cannot find still has to be checked, since it may report something for such a scene. Because the button is placed under the panel, which Awake hides, it can only be pressed once the screen has been opened and the values captured.

A test should open the screen, change at least one toggle, one plain slider and one rounded slider, press the button, and check both the controls and the battle options against the starting values. It should also close with changes kept, reopen, change again and restore, expecting the values from the second opening and not the first. A last case should wake the screen without the button and confirm that moving a control still writes its setting. Since the arrays are hand-written lists, covering every setting once is worthwhile: a control left out would silently keep its change.

@@ -40,6 +40,18 @@
 		[SerializeField] [SetComponent("panel/script")] private Slider _script;
 		[SerializeField] [SetComponent("panel/hoarseness")] private Toggle _hoarseness;
 		[SerializeField] [SetComponent("panel/collective")] private Toggle _collective;
+		[SerializeField] [SetComponent("panel/revert")] private Button _revert;
+
+		/// <summary>
+		/// Every control that edits a setting. A new setting's control must be added here too,
+		/// or the revert button skips it.
+		/// </summary>
+		private Toggle[] _toggles;
+		private Slider[] _sliders;
+
+		/// <summary>開いた時に部品が出した値。並びは _toggles と _sliders に同じ。</summary>
+		private bool[] _shownToggles;
+		private float[] _shownSliders;
 
 		/// <summary>
 		/// Read anew on every access, so writes go to whatever OptionSaveSet.Save holds at that
@@ -67,6 +79,20 @@
 			this._script.onValueChanged.AddListener(v => Battle.script = Mathf.RoundToInt(v));
 			this._hoarseness.onValueChanged.AddListener(b => Battle.hoarseness = b);
 			this._collective.onValueChanged.AddListener(b => Battle.collective = b);
+			this._toggles = new[]
+			{
+				this._auto, this._click, this._particle, this._viewVersus,
+				this._viewPlate, this._viewCutin, this._hoarseness, this._collective
+			};
+			this._sliders = new[]
+			{
+				this._clickWait, this._waitTime, this._tooltip, this._statusMode, this._script
+			};
+			// The button is optional: a scene without it only lacks the way back.
+			if (this._revert != null)
+			{
+				this._revert.onClick.AddListener(this.RevertChanges);
+			}
 			// 閉じた状態で始まる
 			this._panel.SetActive(false);
 		}
@@ -104,10 +130,29 @@
 				this._script.value = o.script;
 				this._hoarseness.isOn = o.hoarseness;
 				this._collective.isOn = o.collective;
+				// 全部の部品に出した後で覚える
+				this._shownToggles = System.Array.ConvertAll(this._toggles, t => t.isOn);
+				this._shownSliders = System.Array.ConvertAll(this._sliders, s => s.value);
 				this._panel.SetActive(true);
 			}
 			this.OnUnlockInput();
 			yield break;
+		}
+
+		/// <summary>
+		/// 設定を開いた時の値に戻す。画面は開いたまま。
+		/// Only the controls are set here; their listeners write the settings back.
+		/// </summary>
+		private void RevertChanges()
+		{
+			for (int i = 0; i < this._toggles.Length; i++)
+			{
+				this._toggles[i].isOn = this._shownToggles[i];
+			}
+			for (int i = 0; i < this._sliders.Length; i++)
+			{
+				this._sliders[i].value = this._shownSliders[i];
+			}
 		}
 
 		public override IEnumerator OnClose()
